The way a collectable moves depends on the frame rate, and it should not. Time left over when a phase ends mid-frame is thrown away, so the flypast starts late and steering runs longer than the chosen bar fraction. The homing pull is applied once per frame, so faster machines pull pickups in harder. The tumble never builds up: the pickup only twitches by a fraction of a degree. Make phase timing, homing and tumble follow elapsed time, with homing at 60 frames per second feeling as it does now. Pickups should behave the same on every machine.

Update treats a frame as its unit of work, although every quantity it handles is meant to be in seconds. Three separate symptoms come from that one habit: the phase countdown, the homing pull and the tumble. I want to treat them as one problem, because a correction to only one of them still leaves pickups that behave differently on different machines.

The countdown comes first. While timer is above zero, it drops by Time.deltaTime and is clamped at zero by Mathf.Max, so whatever part of the frame lies beyond the end of the phase disappears. The phase itself changes only on the following frame, in the else branch, and there timer is loaded with the full flypastDurationS even though that same frame also goes on to move the object.

Take a slide of 0.1 seconds, a flypast of 0.2 and a steady frame of 0.03. Today the timer reads 0.07, 0.04, 0.01 and then 0 on the fourth frame, at 0.12 seconds, with 0.02 lost. The fifth frame switches to flypastPlayer and sets the timer to 0.2, the timer reaches zero on the twelfth frame, and only the thirteenth turns to done. Steering therefore acts on eight frames, or 0.24 seconds, and begins 0.02 late. The durations are bar fractions, so this slip is a slip against the music.

The second symptom is the pull. In the homing branch velocity grows by targetDiff times powerLevel once per frame, with no reference to how long the frame lasts. With homingPower at 0.25 and the player 0.5 away, powerLevel is 0.0625 and each frame adds a push of 0.03125. If I hold the distance still for a thirtieth of a second, 30 frames per second adds that once and 120 frames per second adds it four times, 0.125 in total. The same pickup is four times as eager on the faster machine.

The third is the tumble. The angle handed to Quaternion.Euler is the remaining fraction of the flypast times tumbleSpeed times Time.deltaTime, and it replaces the rotation instead of adding to it. With tumbleSpeed at 90, a flypast of 2 seconds and 60 frames per second, the angle is at most about 1.5 degrees, is 0.75 halfway through and shrinks to zero. That is one frame's worth of turn, shown over and over, so the object never really spins.

The remedy is to spend a frame's time in steps. Update hands the frame's seconds to Advance in a loop, and Advance uses up to that amount and reports how much it used. A step is cut at the end of the current phase, so the leftover goes to the next phase within the same frame. The handover happens at the start of a step, before anything moves, which means a fresh phase begins with its full timer and is charged for every second it moves.

With the same example, the fourth frame uses 0.01 to finish the slide, then gives the other 0.02 to the flypast, leaving its timer at 0.18. The flypast runs from 0.10 to 0.30 seconds, rounding aside, and that holds for any frame length. I considered simply adding the overrun to the new timer, but that corrects the clock and not the position: the object would still lack the movement for those 0.02 seconds.

For the pull, multiplying by the step length alone would weaken it about sixtyfold at ordinary frame rates and spoil whatever homingPower values are already set on prefabs. So I scale by the step times a reference rate of 60, which makes a step of one sixtieth of a second worth exactly one of today's pushes. In the earlier example both 30 and 120 frames per second now add 0.0625 over a thirtieth of a second. The rate is my choice of the most ordinary frame rate, not something the code records, and a comment says how it is to be read.

Scaling is not enough on its own, because the pull goes with the twentieth power of distance. Halving the distance from 0.5 to 0.25 takes powerLevel from 0.0625 to 65536, so a long frame can jump straight over the region where homing matters. I therefore cap a flypast step at one reference frame. Slow frames are split and each piece measures the distance again from the updated position, while faster frames simply take smaller steps. Player and camera still stand still within one frame, so very low rates are not identical to high ones, only much closer.

The steering now runs possibly several times per frame and only in one phase, so it deserves a method of its own that takes the step length. The formula and the 0.01 clamp on distance stay as they are. As a side effect, the player position is no longer looked up in the done phase, where the result was never used. A finished pickup still keeps flying along its last direction at the same speed, because the done phase takes the whole remaining time as one step.

For the tumble I keep an angle that builds up, and I keep the existing fade, where the rate falls with the timer. Because the fade is linear, averaging the timer before and after a step gives the exact turn for that step, however the time is cut. With 90 degrees per second and 2 seconds, the angle is 67.5 degrees halfway and 90 at the end, and in the done phase it holds there rather than snapping back to zero. The default tumbleSpeed of 1 gives only a slow turn in these units. I leave it alone, since the prefabs probably carry their own values, but that is worth checking in the editor.

The loop must always end. A step either uses all the time on offer, uses a full reference frame, or empties the timer, and an empty timer moves the phase on at the next step; done then consumes everything left. If a phase has no length at all, the handover passes straight over it. A frame of zero seconds does no work, which is right, because nothing should move. The comment at the top of Update about returning before the timer update while paused still holds.

Nothing changes for the rest of the program. CoinDropAction instantiates the prefab and calls Setup with a transform and a player, PlayerMovement looks up the component and raises IssueCallback, and the score code subscribes to the event; none of those signatures move. The public fields keep their names and defaults, so serialized values still load. What people will notice is the visible spin, a flypast that starts on time, and homing that is gentler above 60 frames per second and firmer below it.

A test should drive the same pickup with a stationary player through equal total time at 30, 60 and 120 frames per second. It should check that the flypast begins and ends at the same moments, that the final tumble angle equals tumbleSpeed times half the flypast duration, and that the positions agree within a tolerance. A frame long enough to cover the end of the slide and part of the flypast is the most telling single case, since that is where time is lost today.

@@ -2,9 +2,10 @@
  * Spawns a pickup in camera space that slides from its source onto the ring where the player
  * moves, then flies past the player along the view axis while steering toward them. Setup must run
  * first: it parents the object to the main camera and works out every position and duration.
- * Update then uses one countdown timer to step through the phases moveToPlayfield, flypastPlayer
- * and done. Collection is reported to listeners through the static event that IssueCallback
- * raises.
+ * Update then spends each frame's time in steps, using one countdown timer to move through the
+ * phases moveToPlayfield, flypastPlayer and done. A step never crosses the end of a phase, so the
+ * motion follows elapsed time and not the frame rate. Collection is reported to listeners through
+ * the static event that IssueCallback raises.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public delegate void CollectedByPlayer(PlayerNumber player, int baseScore);
     public static event CollectedByPlayer CollectedByPlayerEvents;
 
+    // Degrees per second at the start of the flypast; the spin eases off to nothing by its end.
     public float tumbleSpeed = 1.0f;
     public MIDITools.EBarFraction positionDuration = MIDITools.EBarFraction.sixteenth;
     public MIDITools.EBarFraction flypastDuration;
@@ -26,13 +28,23 @@
 
     public float homingPower = 0.25f;
 
+    // homingPower is read as a push per frame at this rate, and steps of other lengths scale it.
+    // No homing step is longer than one such frame, because the pull changes too steeply with
+    // distance to be sampled more coarsely.
+    const float homingReferenceRate = 60.0f;
+    const float longestHomingStepS = 1.0f / homingReferenceRate;
+
     enum Phase {moveToPlayfield, flypastPlayer, done};
 
     Vector3 startPosition;
     Vector3 holdingPosition;
     Vector3 endPosition;
 
+    // Seconds left in the current phase.
     float timer;
+
+    // Roll about the view axis in degrees, built up over the flypast.
+    float tumbleAngle;
 
     Phase thePhase;
 
@@ -103,6 +115,29 @@
     }
 
 
+    // Bends the flight direction toward the player by the pull of one step of the given length.
+    void SteerTowardPlayer(float step)
+    {
+        Vector3 playerPos = player.GetPlayerPosition();
+
+        Vector3 targetDiff = (Quaternion.Inverse(Camera.main.transform.rotation) *  (playerPos - transform.position));
+
+        // The clamp keeps the power formula from dividing by zero when the collectable sits on
+        // the player.
+        float targetDist = Mathf.Max(0.01f, targetDiff.magnitude);
+
+        // The pull is negligible except very close: with homingPower 0.25, a distance of 0.5
+        // gives 0.0625, but 0.25 gives 65536.
+        float powerLevel = Mathf.Pow(homingPower,12) /  Mathf.Pow(targetDist,20);
+
+        // A step counts for the share of a reference frame that it lasts, so the pull over a
+        // given time does not depend on how many steps that time is split into.
+        powerLevel *= step * homingReferenceRate;
+
+        velocity += targetDiff * powerLevel;
+    }
+
+
     void Update()
     {
         GameTrack gameTrack = GameTrack.Get();
@@ -112,22 +147,42 @@
 
         
 
-        //NOTE: the parent is parented to the camera, so all positionings need to be calculated zero-relative (ie relative to camera)
-        if(timer > 0)
-        {
-            // Phases only advance on the frame after the timer reaches zero, and the done phase
-            // has no timer of its own.
-            timer = Mathf.Max(0, timer - Time.deltaTime);
-        }
-        else if(thePhase == Phase.moveToPlayfield)
+        float remaining = Time.deltaTime;
+
+        // One frame can hold several steps: the time that an ending phase leaves over belongs to
+        // the phase after it.
+        while(remaining > 0)
+            remaining -= Advance(remaining);
+    }
+
+
+    // Moves the collectable on by one step of at most the given number of seconds, and returns
+    // the length of that step.
+    //NOTE: the parent is parented to the camera, so all positionings need to be calculated zero-relative (ie relative to camera)
+    float Advance(float available)
+    {
+        // A phase whose time is used up hands over before anything moves. The done phase has no
+        // timer of its own.
+        if(timer <= 0 && thePhase == Phase.moveToPlayfield)
         {
             timer = flypastDurationS;
             thePhase = Phase.flypastPlayer;
         }
-        else if(thePhase == Phase.flypastPlayer)
-        {
+
+        if(timer <= 0 && thePhase == Phase.flypastPlayer)
             thePhase = Phase.done;
-        }
+
+        float step = available;
+
+        // A step stops where its phase ends; the caller spends the rest in the next phase.
+        if(thePhase != Phase.done)
+            step = Mathf.Min(step, timer);
+
+        if(thePhase == Phase.flypastPlayer)
+            step = Mathf.Min(step, longestHomingStepS);
+
+        float timerBefore = timer;
+        timer = Mathf.Max(0, timer - step);
 
         
 
@@ -158,35 +213,20 @@
         else
         {
             //homing
-            Vector3 playerPos = player.GetPlayerPosition();
-
-            Vector3 targetDiff = (Quaternion.Inverse(Camera.main.transform.rotation) *  (playerPos - transform.position));
-
-            // The clamp keeps the power formula from dividing by zero when the collectable sits on
-            // the player.
-            float targetDist = Mathf.Max(0.01f, targetDiff.magnitude);
-
             if(thePhase != Phase.done)
-            {
-            // The pull is negligible except very close: with homingPower 0.25, a distance of 0.5
-            // gives 0.0625, but 0.25 gives 65536.
-            float powerLevel =Mathf.Pow(homingPower,12) /  Mathf.Pow(targetDist,20);
-
-            targetDiff *= powerLevel;
-
-            velocity += targetDiff;
-            }
-
-
-            transform.localPosition += velocity.normalized * speed * Time.deltaTime;
-
-            fraction = ((float)timer/flypastDurationS);
-            fraction *= tumbleSpeed * Time.deltaTime;
-            transform.localRotation = Quaternion.Euler( 0.0f , 0.0f ,  fraction);
-
-        }
-
-
+                SteerTowardPlayer(step);
+
+            transform.localPosition += velocity.normalized * speed * step;
+
+            // The spin rate falls evenly with the timer, so its mean over the step gives the exact
+            // turn, however long the step is.
+            fraction = 0.5f * (timerBefore + timer) / flypastDurationS;
+            tumbleAngle += tumbleSpeed * fraction * step;
+            transform.localRotation = Quaternion.Euler( 0.0f , 0.0f ,  tumbleAngle);
+
+        }
+
+        return step;
     }
 
 }
